Several checks in the master data tests can pass without proving what their comments claim. The PlaceRound check loops over Constant.Sisin, so it passes trivially if that list is empty. The AutoCalc test says the item count arrives before the steps, but it reads the count only at the end. The "unknown 大分類 gives null" check changes half the arguments at once. The file also relies on the expense test restoring work type 20000, but nothing checks that this gives back the list as loaded. Each of these should fail when its claim is false.

This test class guards the shared Constant lists that MasterDb.OpenAndLoad fills, and the lookups built on them. Reading it against its own comments, I find four places where an assertion is weaker than the claim written beside it. A regression in the loading or lookup code could slip through any of them. I want every comment-level claim to be backed by a check that can actually fail.

The first is in InitializeFillsEveryListFromTheMasterFile. It checks that every work type has a 工事価格 rounding row in PlaceRound by looping over Constant.Sisin and calling Assert.Contains inside the loop. If Initialize stopped filling Sisin, the loop would run zero times and the test would stay green, even though the PlaceRound claim had never been tested. An Assert.NotEmpty on Constant.Sisin before the loop closes that gap. I do not assert a specific count or ID, because nothing else in the test ties the Sisin list to a number.

The second is the AutoCalc test. The comment says ItemCountGet reports the count before NextCalcStep reports steps 0, 1 and 2. The handlers only store the last ItemCount in a local and append the step numbers, and the assertions run after Calc returns. Suppose Calc raised the steps first and the count event last. Count would still end as 3 and steps as 0, 1, 2, so both assertions pass. To pin down the order, the NextCalcStep handler should also record what count held at the moment each step arrived.

With the order the comment describes, those recorded values are 3, 3 and 3. With the count raised after the steps, they are -1, -1 and -1, because count starts at -1 and nothing has set it yet. That is exactly the difference I want to catch. I keep the existing assertions on count, steps, names and prices as they are.

The third is in GetPriceDataBuildsABasePriceFromItsRows. The comment says an unknown 大分類 yields null. The call that proves it passes "XX", but it also changes the price set, the labour class, the quantity, the design mode, the change flag and the last argument, compared with the call that found 普通作業員. So the null could come from any of those differences, not from the code. I keep that check and add a second call that copies the successful one exactly: 2, 2, 2.5, e設計区分.変更, true, 0, with only "RM" replaced by "XX". If that call returns null too, the null clearly belongs to the unknown code.

The fourth concerns the header comment. It says the expense test restores 20000 so that later tests see the default rates. ExpenseForAnotherWorkTypeKeepsTheGeneralManagementRates does call SetApplicationComDataExpense(cn, "20000") in its finally block, but no test checks that switching to another work type and back leaves Expense as a fresh load left it. If switching back left stale rows or missing Area lists, later tests that read Expense would see that state. Which ones fail would depend on test order, and the cause would be far from the failure.

I could assert inside that finally block, but an assertion there would hide the original failure when the body throws. So I write a separate test. It loads and captures a description of the Expense list, switches to 40000, switches back to 20000, and compares the description with the one it captured. It also restores 20000 in its own finally, keeping the same discipline as its neighbour, and closes the connection.

For the description I use one string per entry, built from Sisin, Name and either a dash for a null Area or the joined Aera bounds. Those are exactly the members the file already reads: e.Sisin and e.Name in the Single lookups, and Area with a.Aera in the first test. Comparing the lists as a whole catches entries that are added, dropped, reordered or changed in work type, name or bounds. I considered also asserting that the 40000 state differs from the loaded one. The data the file pins down does not show that the 20000 共通仮設費率分 row has rates right after load, so I leave that out rather than assume it. The existing expense test already covers the effect of the switch.

Example inputs make the gain concrete. Suppose the restore turned the 20000 一般管理費率分 row's bounds from 5000000, 3000000000, 999999999999 into no Area at all. The present file could pass every test, depending on order, while the new test compares "20000/一般管理費率分/5000000,3000000000,999999999999" against "20000/一般管理費率分/-" and fails. Likewise, an empty Sisin list passes the present loop silently, while the new NotEmpty check fails at once.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The new test belongs to the MasterDb collection through the class attribute, so it runs one at a time like the others. The header comment needs a small update: it now speaks of the expense tests in the plural and says that one of them checks the restore. The AutoCalc comment already describes the order that the new check enforces, so it stays as written.

@@ -2,8 +2,9 @@
  * Checks that loading the master database fills the shared Constant lists and that the lookup
  * helpers read prices from it. Each test goes through MasterDb.OpenAndLoad, which refills those
  * static lists. The tests belong to the MasterDb collection, so xUnit runs them one at a time
- * rather than in parallel with other tests that read the same lists. The expense test switches the
- * work type and then restores 20000 so that later tests see the default rates.
+ * rather than in parallel with other tests that read the same lists. The expense tests switch the
+ * work type and then restore 20000 so that later tests see the default rates; one of them checks
+ * that the restore really gives back the list as it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		Assert.Equal(new[] { "東京都", "大阪府" }, Constant.PriceName.Select(p => p.Name));
 		Assert.Equal("昼間", Constant.LaborName[0].Name);
 		Assert.Contains(Constant.Unit, u => u.Code == "008" && u.Name == "人");
+		// Without this the loop below would pass with no work types at all.
+		Assert.NotEmpty(Constant.Sisin);
 		foreach (SisinData sisin in Constant.Sisin)
 			Assert.Contains(Constant.PlaceRound, r => r.Sisin == sisin.ID && r.Target == "工事価格" && r.Place == "10000");
 		ExpenseItem general = Constant.Expense.Single(e => e.Sisin == "20000" && e.Name == "一般管理費率分");
@@ -60,6 +63,37 @@
 		}
 	}
 
+	// Switching to another work type and back to 20000 must leave the Expense list as a fresh load
+	// left it, since the other tests rely on the default rates after the expense test restores them.
+	[Fact]
+	public void SwitchingBackToTheDefaultWorkTypeRestoresTheLoadedExpense()
+	{
+		var cn = MasterDb.OpenAndLoad();
+		try
+		{
+			List<string> loaded = DescribeExpense();
+
+			Constant.SetApplicationComDataExpense(cn, "40000");
+			Constant.SetApplicationComDataExpense(cn, "20000");
+
+			Assert.Equal(loaded, DescribeExpense());
+		}
+		finally
+		{
+			Constant.SetApplicationComDataExpense(cn, "20000");
+			cn.Close();
+		}
+	}
+
+	// One line per Expense entry with its work type, name and the bounds of its rate rows, so that
+	// two states of the shared list can be compared as a whole.
+	private static List<string> DescribeExpense()
+	{
+		return Constant.Expense
+			.Select(e => e.Sisin + "/" + e.Name + "/" + (e.Area == null ? "-" : string.Join(",", e.Area.Select(a => a.Aera))))
+			.ToList();
+	}
+
 	[Fact]
 	public void AutoCalcReturnsOneNodePerPriceRowOfTheRangeInCodeOrder()
 	{
@@ -67,8 +101,14 @@
 		var autoCalc = new AutoCalc();
 		int count = -1;
 		var steps = new List<int>();
+		// The count as it stood when each step arrived, so that the order of the events is checked.
+		var countAtStep = new List<int>();
 		autoCalc.ItemCountGet += (s, e) => count = e.ItemCount;
-		autoCalc.NextCalcStep += (s, e) => steps.Add(e.CalcItem);
+		autoCalc.NextCalcStep += (s, e) =>
+		{
+			steps.Add(e.CalcItem);
+			countAtStep.Add(count);
+		};
 
 		EsconNodeList ret;
 		// The code range RM 01 01 0001 to ZA 01 01 0001 with price set 2 holds three price rows.
@@ -77,6 +117,7 @@
 
 		Assert.Equal(3, count);
 		Assert.Equal(new[] { 0, 1, 2 }, steps);
+		Assert.Equal(new[] { 3, 3, 3 }, countAtStep);
 		Assert.Equal(new[] { "普通作業員", "特殊作業員", "生コンクリート" }, ret.Select(n => n.名称));
 		Assert.Equal(new[] { 23200d, 28100d, 17100d }, ret.Select(n => n.単価));
 	}
@@ -101,6 +142,9 @@
 			Assert.Equal("8時間当たり", pb.Comment);
 			// An unknown 大分類 yields null rather than an exception.
 			Assert.Null(DBData.GetPriceData(cn, "XX", "01", "01", "0001", 1, 1, 0, e設計区分.通常, false, 3));
+			// The call that found 普通作業員 above, with only 大分類 changed, is null as well, so the null
+			// comes from the unknown code and not from the other arguments.
+			Assert.Null(DBData.GetPriceData(cn, "XX", "01", "01", "0001", 2, 2, 2.5, e設計区分.変更, true, 0));
 
 			// A field read as a whole number may hold a decimal text such as "3.00".
 			var reader = new OleDbDataReaderEx("SELECT '3.00' AS 数量", cn);
